The credential page can only be driven with the mouse. Adding, editing and deleting a credential all need a click on a button or a double-tap on a row. Keyboard users have no way to act on the row they have selected, and no quick way to start a new entry.

The page should offer the usual shortcuts. Ctrl+N should add a credential. Enter or F2 should edit the selected row, and Delete should delete it. Each shortcut must go through the same dialogs and confirmation as the buttons. The list keys must not take over typing in the page's other input fields.

Right now every action on the page starts from a pointer event. BtnAdd_Click builds an EditCredentialDialog around a fresh EditCredentialViewModel and adds the Result only when Save was pressed and the Result is not null. BtnEdit_Click and lvCredentials_DoubleTapped both hand off to EditSelectedAsync, which leaves early when Selected is null. BtnDelete_Click asks for confirmation in a ContentDialog whose default button is Close, and it calls RemoveCredential only on Primary. Buttons can be reached by tabbing, but that is slow. The list itself has no key behaviour: pressing Delete on a focused row does nothing, and neither does Enter.

The edit path already shows the pattern I want. It is one Task-returning method that several triggers share. Add and delete do not have that yet, because their logic sits inside async void click handlers. So I first move their bodies into an AddAsync and a DeleteSelectedAsync. The click handlers become one-line forwards, just like BtnEdit_Click. The dialogs, the Primary-result checks, the null-Result guard and the Close default button all stay exactly as they are. A shortcut therefore gets the same confirmation as a click, and pressing Enter inside the delete dialog still cancels.

For the keys I use WinUI KeyboardAccelerators, created in code in the constructor. The other option would be a KeyDown handler hooked up from the markup. That would need a matching change in the page's XAML, and I would have to do the key and modifier matching myself. Accelerators already handle modifiers, they fire before the focused control sees the key as ordinary input, and they have a ScopeOwner that limits where they apply. A small static helper builds each accelerator from a key, its modifiers, an optional scope and a Func<Task>. It marks the invocation as handled and awaits the action. This keeps the constructor to one readable line per shortcut.

Scope matters here. Accelerators are global by default. A global Delete would ask to delete the selected credential while the user is deleting characters in the search field. A global Enter would open the editor whenever someone confirms a search. So Delete, Enter and F2 are registered on lvCredentials with ScopeOwner set to lvCredentials, and they only fire while focus is inside the list. Ctrl+N has no meaning in a text field, so it goes on the page with no scope and works from anywhere on the page.

WinUI also shows an accelerator's key combination in a tooltip over the element that owns it by default. A tooltip floating over the entire page or the entire list would be distracting. I set KeyboardAcceleratorPlacementMode to Hidden on both the page and lvCredentials. Inside the page class, the property and the enum type share a name, but C# resolves that correctly.

Some edge cases come for free from the existing guards. If Delete or Enter is pressed on the list with nothing selected, Selected is null, so DeleteSelectedAsync or EditSelectedAsync returns before a dialog is built. That matches the disabled buttons kept in step by lvCredentials_SelectionChanged. A ContentDialog is modal and lives outside the list's scope. So an Enter that presses Save in the edit dialog cannot re-trigger the list's Enter shortcut, and Ctrl+N cannot open a second dialog on top of an open one. Edit still writes straight into the listed credential and then calls UpdateCredential. Nothing about that changes, since the shortcut enters the same method.

Two examples. First, the user selects a credential named "Router", keeps focus on the list and presses Delete. Today nothing happens. With the change, the "Delete Credential" dialog appears asking "Delete credential 'Router'?". Delete removes the entry through RemoveCredential, and Cancel or Enter leaves it alone. Second, the user types in the search field and presses Ctrl+N. Today nothing happens. With the change, an empty EditCredentialDialog opens, and Save with a non-null Result calls AddCredential. Pressing Enter in the search field still does not open the editor, because the Enter accelerator is scoped to the list.

Beyond the code, the comments need updating. The file header says the Edit button and a double-tap share one path. That is now true of Enter and F2 as well, and add and delete also have keyboard routes. The comment in EditSelectedAsync lists only the button and the double-tap as the triggers that open no dialog without a selection, so it needs to name the keys too. The new using for Windows.System brings in VirtualKey and VirtualKeyModifiers. KeyboardAccelerator and its placement enum come from Microsoft.UI.Xaml.Input, which is already imported. Task and Func already resolve without an explicit using, because the file uses Task unqualified. No public member changes. ViewModel stays as it is for the generated type info, and the page is still constructed the same way for navigation.

A UI test should check several things. Delete with focus on a selected row shows the confirmation, and cancelling it keeps the credential. Enter and F2 open the editor for the selected row. Ctrl+N opens an empty editor from the search field. Delete and Enter typed into the search field leave the list and the selection untouched.

@@ -1,7 +1,8 @@
 /*
  * The credential page's list events and buttons open an edit dialog or a delete confirmation, and
  * only confirmed results reach CredentialListManager to add, update or remove a credential. The
- * Edit button and a double-tap share one edit path, so both behave the same.
+ * Edit button, a double-tap, Enter and F2 share one edit path, so all behave the same; Ctrl+N and
+ * Delete likewise share the add and delete paths with their buttons.
  */
 using drarenix.PCList.Classes;
 using drarenix.PCList.ViewModels;
@@ -9,6 +10,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace drarenix.PCList.UI;
 
@@ -24,6 +26,30 @@
 	public CredentialPage()
 	{
 		this.InitializeComponent();
+		// Ctrl+N adds from anywhere on the page; Delete, Enter and F2 act on the selected row only
+		// while focus is inside the list, so typing in other fields keeps its own keys.
+		AddAccelerator(this, VirtualKey.N, VirtualKeyModifiers.Control, null, AddAsync);
+		AddAccelerator(lvCredentials, VirtualKey.Delete, VirtualKeyModifiers.None, lvCredentials, DeleteSelectedAsync);
+		AddAccelerator(lvCredentials, VirtualKey.Enter, VirtualKeyModifiers.None, lvCredentials, EditSelectedAsync);
+		AddAccelerator(lvCredentials, VirtualKey.F2, VirtualKeyModifiers.None, lvCredentials, EditSelectedAsync);
+		// The shortcuts are not advertised in tooltips over the whole page or list.
+		KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+		lvCredentials.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+	}
+
+	/// <summary>
+	/// Registers a shortcut on the owner; a non-null scope limits it to when focus is inside that
+	/// element.
+	/// </summary>
+	private static void AddAccelerator(UIElement owner, VirtualKey key, VirtualKeyModifiers modifiers, DependencyObject? scope, Func<Task> action)
+	{
+		var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers, ScopeOwner = scope };
+		accelerator.Invoked += async (_, args) =>
+		{
+			args.Handled = true;
+			await action();
+		};
+		owner.KeyboardAccelerators.Add(accelerator);
 	}
 
 	/// <summary>
@@ -44,7 +70,9 @@
 	private void lvCredentials_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		=> btnEdit.IsEnabled = btnDelete.IsEnabled = Selected is not null;
 
-	private async void BtnAdd_Click(object sender, RoutedEventArgs e)
+	private async void BtnAdd_Click(object sender, RoutedEventArgs e) => await AddAsync();
+
+	private async Task AddAsync()
 	{
 		var dialog = new EditCredentialDialog(new EditCredentialViewModel()) { XamlRoot = XamlRoot };
 		// A credential is added only when Save was pressed and the dialog produced a Result;
@@ -59,7 +87,7 @@
 
 	private async Task EditSelectedAsync()
 	{
-		// With no selected row, neither the Edit button nor a double-tap opens a dialog.
+		// With no selected row, neither the Edit button, a double-tap, Enter nor F2 opens a dialog.
 		if (Selected is not { } credential) return;
 		// Save writes the edits into the listed credential itself; the table row follows.
 		var dialog = new EditCredentialDialog(new EditCredentialViewModel(credential)) { XamlRoot = XamlRoot };
@@ -67,8 +95,11 @@
 			CredentialListManager.UpdateCredential(credential);
 	}
 
-	private async void BtnDelete_Click(object sender, RoutedEventArgs e)
+	private async void BtnDelete_Click(object sender, RoutedEventArgs e) => await DeleteSelectedAsync();
+
+	private async Task DeleteSelectedAsync()
 	{
+		// With no selected row, neither the Delete button nor the Delete key asks anything.
 		if (Selected is not { } credential) return;
 		// Close is the default button, so pressing Enter cancels instead of deleting.
 		var confirm = new ContentDialog
